The results tests spell out player movement as raw axis commands each time, so a forgotten release or a mistyped axis name is easy to miss. The whole way into the time challenge is written twice, and the combo test packs two different movements into one loop that tells them apart by frame count. Please have each movement and the route into the challenge described once, and make the combo test readable as the steps it performs. Inputs, timings and existing checks must stay the same. The test that closes the results early should also confirm that the challenge really began.

Every movement in these tests has the same shape: set an axis to a value, let some frames pass, set the axis back to 0. Today those three strings are written by hand for each movement, and two movements in a row make a call with six or seven strings in which only three or four numbers carry information. If the last string of a triple is left out, the axis presumably stays held into the following steps, and a test then fails far from the mistake.

The larger repetition is the route into the time challenge. PlayATimeChallenge holds HorizontalMain for 16 frames and VerticalMain for 45, waits 10 frames, confirms the Info popup, waits 5, then holds VerticalMain for 15 frames. ResultsClosedWhileThePointsCountUpStopCounting writes the same sequence out again. If the ring or the shelf moves in the level, both copies need the same new numbers, and nothing ties them together.

That test cannot simply call PlayATimeChallenge, which is probably why the copy exists. PlayATimeChallenge ends with a flat wait of 125 that deliberately runs past the time limit, so the moment the challenge finishes is already gone when it returns. The other test waits 100 and then advances one frame at a time until timeChallengeFinished becomes true, because it has to close the popup at a known point after the end. The shared part therefore has to stop right after the walk into the shelf, and each caller keeps its own wait.

I considered giving PlayATimeChallenge a parameter for how to wait at the end. That would put two different endings behind a flag and make the common case harder to read. Splitting off the beginning is simpler: StartATimeChallenge covers the route, and PlayATimeChallenge becomes that route followed by wait 3, the check for 50 points, and the long wait. Its name and its effect for the tests that call it stay as they are.

For the movements I want one method that owns the set, wait and release triple, with two thin ones on top so that the axis names appear once each. Sideways needs a direction, since the combo test goes both right and left. Forward only ever uses 1 in these places, so it takes just a frame count. A backward option would have no user here, so I leave it out.

The combo test is the most awkward spot. Its loop goes over 8, 16, 16, 16 and uses frames == 8 twice, once to choose the direction and once to choose between an extra frame and the H key. With 8 the present line issues axis HorizontalMain 1, frames 8, axis HorizontalMain 0, frames 2, frames 1. With 16 it issues axis HorizontalMain -1, frames 16, axis HorizontalMain 0, frames 2, key H. The frame count is doing duty as a marker for which kind of pass this is, so changing the length of the first step to 9 would silently turn it into a pass to the left.

Written out as what it is, the test makes one step right followed by three identical passes left. MoveSideways (1, 8) gives axis HorizontalMain 1, frames 8, axis HorizontalMain 0, and a pause of 3 frames follows, the sum of the former 2 and 1. Each of the three passes gives axis HorizontalMain -1, frames 16, axis HorizontalMain 0, then frames 2 and key H. The first length can then change without affecting direction or key. The comment above the loop describes the old arrangement and has to be reworded along with it.

The one thing that differs mechanically is how commands are grouped: what is one Run call with many strings becomes several calls with fewer. I take it that Run carries out its strings in order and adds no time of its own between calls. The present code already leans on this, since one copy of the route breaks off after wait 5 to assert while the other carries straight on, and the early-close test steps with Run ("frames 1") in a loop. It is still worth checking in the base class, because these walks depend on exact frame counts.

Sharing the route has one welcome effect. The check that GameState.Instance.timeChallenge is true sits between the popup and the walk to the shelf, so the early-close test now makes it too. Today, if that test missed the ring, the failure would surface later, possibly as a loop waiting for a finish that never comes. With the check in the shared part it stops at once, at the step that went wrong.

No new test is needed, since the existing assertions already pin the outcome: the + 1100 label and the finished mess combo for the passes, the gem count of 12 after the 24 and 25 frame walk, and 50 points after the shelf. I keep wait 100 in the early-close test as a single wait, rather than carving out wait 3 for a points check, so its timing up to the frame-by-frame part is unchanged. A short comment there should say why it steps by frames, so that nobody later folds it into PlayATimeChallenge.

@@ -19,16 +19,39 @@
 		Run ("frames 10", "load House_0_0", "wait 5");
 	}
 
+	/// <summary>
+	/// Holds one movement axis at the given value for a number of frames, then lets go of it.
+	/// </summary>
+	void HoldAxis (string axis, int value, int frames)
+	{
+		Run ("axis " + axis + " " + value, "frames " + frames, "axis " + axis + " 0");
+	}
+
+	/// <summary>Moves right for a direction of 1 and left for -1.</summary>
+	void MoveSideways (int direction, int frames) { HoldAxis ("HorizontalMain", direction, frames); }
+
+	/// <summary>Moves forward.</summary>
+	void MoveForward (int frames) { HoldAxis ("VerticalMain", 1, frames); }
+
 	/// <summary>Into the time challenge's ring on the right, through its first popup and countdown,
-	/// on into the shelf (50 points), then to the end of the challenge.</summary>
-	void PlayATimeChallenge ()
+	/// and on into the shelf (50 points). The challenge is still running on return.</summary>
+	void StartATimeChallenge ()
 	{
 		// Sixteen frames turning right, then 45 frames forward, reach the challenge ring; the Info
 		// popup must be confirmed before the countdown starts.
-		Run ("axis HorizontalMain 1", "frames 16", "axis HorizontalMain 0", "axis VerticalMain 1", "frames 45", "axis VerticalMain 0", "frames 10");
+		MoveSideways (1, 16);
+		MoveForward (45);
+		Run ("frames 10");
 		Run ("press GUI/Popups/Info/Ok", "wait 5");
 		Assert.True (GameState.Instance.timeChallenge);
-		Run ("axis VerticalMain 1", "frames 15", "axis VerticalMain 0", "wait 3");
+		MoveForward (15);
+	}
+
+	/// <summary>Starts a time challenge, checks its 50 points, then waits until it has ended.</summary>
+	void PlayATimeChallenge ()
+	{
+		StartATimeChallenge ();
+		Run ("wait 3");
 		Assert.Equal (50, PointController.Instance.Points);
 		// The 125-second wait runs past the challenge time limit so it finishes on its own.
 		Run ("wait 125");
@@ -44,9 +67,15 @@
 	public void ThingsKnockedOverScoreAComboAndPickedUpGemsAndGoldAreSaved ()
 	{
 		StartLevel ();
-		// The first pass moves right for 8 frames and then idles a frame; each of the three later
-		// passes moves left for 16 frames and presses H, knocking things over for the combo.
-		foreach (int frames in new[] { 8, 16, 16, 16 }) Run ("axis HorizontalMain " + (frames == 8 ? 1 : -1), "frames " + frames, "axis HorizontalMain 0", "frames 2", frames == 8 ? "frames 1" : "key H");
+		// A short step right, then three passes to the left that each end with a press of H,
+		// knocking things over for the combo.
+		MoveSideways (1, 8);
+		Run ("frames 3");
+		for (int pass = 0; pass < 3; pass++)
+		{
+			MoveSideways (-1, 16);
+			Run ("frames 2", "key H");
+		}
 		Run ("frames 5");
 		Assert.Contains ("+ 1100", Label ("GUI/Labels/Big"));
 		Assert.True (PrefsKeysCombo.getComboFinished ("mess"));
@@ -55,7 +84,9 @@
 		Assert.Null (GameObject.Find ("Level/Pot"));
 		Assert.NotNull (GameObject.Find ("Broken pieces(Clone)"));
 
-		Run ("axis HorizontalMain 1", "frames 24", "axis HorizontalMain 0", "axis VerticalMain 1", "frames 25", "axis VerticalMain 0", "frames 5");
+		MoveSideways (1, 24);
+		MoveForward (25);
+		Run ("frames 5");
 		// Walking right and forward picks up two gems on top of the 10 present at the start.
 		Assert.Equal (10 + 1 + 1, PrefsKeysMain.getGems ());
 		Assert.Null (GameObject.Find ("Gem(Clone)"));
@@ -98,8 +129,10 @@
 	public void ResultsClosedWhileThePointsCountUpStopCounting ()
 	{
 		StartLevel ();
-		Run ("axis HorizontalMain 1", "frames 16", "axis HorizontalMain 0", "axis VerticalMain 1", "frames 45", "axis VerticalMain 0", "frames 10");
-		Run ("press GUI/Popups/Info/Ok", "wait 5", "axis VerticalMain 1", "frames 15", "axis VerticalMain 0", "wait 100");
+		StartATimeChallenge ();
+		// PlayATimeChallenge would wait well past the end; going on frame by frame from here stops
+		// right when the challenge finishes, so the popup can be closed while it still counts.
+		Run ("wait 100");
 		while (!GameState.Instance.timeChallengeFinished) Run ("frames 1");
 		Run ("wait 4");
 		Assert.Equal ("new record", Label ("GUI/Popups/Record/GUI/Background/Title"));
